Pressure conversions disagree with each other. The factors for psi, mmHg and kgfpercm2 are rounded separately for each pair of units, so 1000 psi read in mmHg differs from the same pressure taken through bar, and several factors miss the defined size of the unit. Every conversion should follow from one accurate definition per unit, whatever the route. Results involving those three units, including sums and comparisons, may shift from about the fifth significant digit. Conversions among bar, MPa, mbar, hPa and kPa must stay as they are, apart from floating-point noise in the last digits.

GetValueAs takes its factor from slope, a table with one row per source unit and one column per target unit. With eight units that is sixty-four numbers, and every one of them is typed in by hand. Nothing ties a number to its neighbours, so the table is only as consistent as the rounding that somebody applied to each cell.

The decimal units come out fine, because their factors are powers of ten. The trouble sits in the psi, mmHg and kgfpercm2 rows and columns. Take 1000 psi. The direct factor to mmHg is 51.71433, which gives 51714.33. Going through bar gives 68.94763 bar, and multiplying that by 750.0511 gives about 51714.25. The default for mmHg is one decimal place, so the two routes print as 51714.3 and 51714.2 for one and the same pressure.

Neither of those is right, either. The comment inside the table says that 1 psi is 6894.75729316836 N/m2, yet the psi row holds 68.94763 mbar, which is 6894.763 Pa. The mmHg row amounts to 133.3242495 Pa, whereas the conventional millimetre of mercury is 133.322387415 Pa. The kgfpercm2 row says 0.9806628 bar, where standard gravity gives 0.980665. The errors are small, from under one part in a million for psi to about fourteen for mmHg, but this is a measurement type and the numbers are supposed to be the reference.

I could correct the wrong cells and leave the table in its present shape. That means recomputing most of the psi, mmHg and kgfpercm2 cells to more digits, and the next person who touches one cell can break the agreement again. The cause is that sixty-four facts are stored where only eight exist. So I store the eight: the number of pascals in one of each unit, in the order of Units. Any factor is then the ratio of two entries, and two routes between the same units cannot disagree beyond floating-point rounding.

The pascal is a good common base because the five decimal units are whole numbers of pascals: 100000 for bar, 1000000 for MPa, 100 for mbar and hPa, 1000 for kPa. The other three follow from definitions, and I write the derivation beside each value so that it can be checked by hand. For kgfpercm2 it is 9.80665 N over one square centimetre, which is 98066.5 Pa. For mmHg it is a density of 13595.1 kg/m3 times standard gravity times one millimetre.

The obvious formula is to multiply by the source size and divide by the target size, but that rounds twice and makes the decimal units worse. For 1.1 bar to mbar it passes through 110000.00000000001 and ends at 1100.0000000000002, while the present factor of 1000 gives 1100. Since == compares raw doubles after conversion, 1100 mbar would stop being equal to 1.1 bar. That is a regression I am not willing to bring in for the sake of tidiness.

Instead I form the ratio of the larger unit to the smaller one first, then multiply when going to the smaller unit and divide when going to the larger. Among the decimal units that ratio is an exact whole number, so only one rounding takes place. Going down in size, from bar to mbar for example, the factor is the same 1000 as today and the result is bit for bit the same.

Going up in size, the present code multiplies by 0.1, 0.01, 0.001 or 0.0001, none of which a double holds exactly. Dividing by 10, 100, 1000 or 10000 is at least as close. Three bar as MPa is 0.30000000000000004 today and becomes 0.3. That is the floating-point noise the request allows for, and it only ever moves towards the true value.

With the new entries 1000 psi gives about 51714.925 mmHg directly. Through bar it is about 68.9475729 bar and then about 51714.925 mmHg again, so the two routes now print alike. One bar as psi goes from 14.50376177 to about 14.50377377, and 100 kgfpercm2 as bar goes from 98.06628 to 98.0665.

Addition, subtraction and the comparisons convert the right operand into the left operand's unit, so they follow the new values without any change of their own. One consequence deserves saying aloud: 14.50376177 psi == 1 bar is true today only because that very number sits in the table, and it becomes false. Equality stays exact, and psi against bar can still miss by the last bits, since their ratio is not a whole number. I keep that behaviour and reword the comment, because a tolerance would be a different decision.

The branch for equal units stays in front. It returns the stored value untouched, which matters because a reading in bar asked for in bar must not pass through any arithmetic. The two names for the same size, mbar and hPa, have a ratio of one, so dividing by it also returns the value unchanged. A unit cast from an integer outside the enumeration still fails on the array index whenever a conversion is needed.

Callers elsewhere mostly ask for bar, such as the process step that reads RailPressure with GetValueAs(Pressure.Units.bar), and settings are written with ToStringTagId, which writes the value in the unit it is held in. Bar readings probably start out as bar, in which case nothing moves there. Numbers that were converted and saved earlier keep what they hold. What still has to be checked is whether any test or stored limit was copied from the old psi or mmHg factors.

Several comments quote the old figures and would turn false. The rounding example in the two-argument GetValueAs cites 14.50376177, the note above the default decimal places lists two psi equivalents that do not match the new sizes, and the remark in UnitNames speaks of both dimensions of slope. The last one matters most, since it tells whoever adds a unit what to extend, and that shrinks from a row and a column to a single entry.

A test should pin three things. First, the defined sizes: one of each unit read as kPa, within a tight relative tolerance, against 6.89475729316836 for psi, 0.133322387415 for mmHg and 98.0665 for kgfpercm2. Second, route independence: for every triple of units, converting directly and through the third agrees to about twelve digits. Third, the exact decimal cases, namely 1000 mbar == 1 bar and 1100 mbar == 1.1 bar, each with the operands in both orders, since those would catch someone simplifying the ratio into two separate steps.

@@ -65,26 +65,33 @@
 
 		};
 
-		/// <summary> Double array of conversion slopes </summary>
-		private static double[,] slope = new double[,]
-		{
-			{             1.0       ,             0.1  ,  14.50376177     ,  750.0511       ,     1000.0,     1000.0 ,        100.0 ,      1.019718501 },
-			{            10.0       ,             1.0  , 145.0376177      , 7500.511        ,    10000.0,    10000.0 ,       1000.0 ,     10.19718501 },
-			{             0.06894763,     0.006894763,   1.0            ,   51.71433      ,       68.94763,   68.94763,    6.894763,    0.070307171},
-			{             0.001333242495  , 0.0001333242495,   0.019337 ,    1.0            ,      1.333242495,   1.333242495,    0.1333242495,    0.001359532115},
-			{             0.001       ,   0.0001   ,   0.01450376177,      0.7500511       ,      1.0  ,       1.0,    0.1  ,      0.001019718501},
-			{             0.001       ,   0.0001   ,   0.01450376177,      0.7500511       ,      1.0  ,       1.0,    0.1  ,      0.001019718501},
-			{             0.01        ,   0.001    ,   0.1450376177  ,      7.500511        ,     10.0  ,      10.0,    1.0  ,      0.01019718501},
-			{             0.9806628   ,   0.09806628,  14.2233002    ,    735.54717       ,    980.6628,   980.6628,   98.06628, 1.0}
-			// 1 psi = 6894.75729316836 N/m2   (6.89475729316836 kN/m2)
-			//  bar            Mpa             psi                mmHg             mbar             hPa              kPa              kgfpercm2
+		/// <summary> Conversion table: the number of pascals (N/m2) in one of each unit </summary>
+		/// <remarks>
+		/// One entry per Units member, in declaration order. Every conversion is the ratio of
+		/// two entries, so the route taken between two units makes no difference to the result
+		/// beyond floating point rounding.
+		/// </remarks>
+		private static double[] m_PascalsPer = new double[]
+		{
+			// Decimal multiples of the pascal are exact. The others follow from standard
+			// gravity, 9.80665 m/s2:
+			//   psi       = 0.45359237 kg * 9.80665 m/s2 / (0.0254 m * 0.0254 m)
+			//   mmHg      = 13595.1 kg/m3 * 9.80665 m/s2 * 0.001 m
+			//   kgfpercm2 = 1 kg * 9.80665 m/s2 / 0.0001 m2
+			 100000.0          ,   // bar
+			1000000.0          ,   // MPa
+			   6894.75729316836,   // psi
+			    133.322387415  ,   // mmHg
+			    100.0          ,   // mbar
+			    100.0          ,   // hPa
+			   1000.0          ,   // kPa
+			  98066.5          ,   // kgfpercm2
 		};
 
 		/// <summary> Default decimal places for each unit </summary>
 		private static int[] m_DefaultDP = new int[]
 		{
-			// 1 bar = 14.503773801353 psi
-			// 1 kgf/cm2 = 14.2233002 psi
+			// bar, MPa, psi, mmHg, mbar, hPa, kPa, kgfpercm2
 
 
 			 3,     2,    1,       1 ,         1  ,      1 ,       2 ,      3
@@ -210,7 +217,7 @@
 		/// <returns>The measurement value in the specified m_units</returns>
 		public double GetValueAs(Units u, int DecPlaces)
 		{
-		    // Rounding follows conversion: 1 bar as psi to 2 places gives 14.50376177, rounded to
+		    // Rounding follows conversion: 1 bar as psi to 2 places gives 14.50377377, rounded to
 		    // 14.5.
 		    return Math.Round(GetValueAs(u), DecPlaces);
 		}
@@ -222,25 +229,32 @@
 		/// <returns>The measurement value in the specified m_units</returns>
 		public double GetValueAs(Units u)
 		{
-			// slope is indexed [source, target], so rows and columns must stay in Units
-			// declaration order. For example, 2 bar as psi is 2 * slope[bar, psi] = 29.00752354.
-			int oldU = (int)m_units;   // current m_units    (slope x-axis)
-			int newU = (int)u;       // new desired m_units(slope y-axis)
-
-            double result;
-
-			if (newU != oldU)
+			// Same unit: hand back the stored value untouched, with no arithmetic at all.
+			if (u == m_units)
+				return m_value;
+
+			// Conversion is a pure scale with no offset, so 0 in one unit is 0 in every other.
+			// For example, 2 bar as psi is 2 * (100000 / 6894.75729316836) = 29.00754755.
+			double oldPa = m_PascalsPer[(int)m_units];   // size of the current unit
+			double newPa = m_PascalsPer[(int)u];         // size of the desired unit
+
+			double result;
+
+			// Always form the ratio of the larger unit to the smaller one before touching the
+			// value. Between bar, MPa, mbar, hPa and kPa that ratio is an exact whole number, so
+			// the value is rounded only once. Going through pascals would round twice and turn
+			// 1.1 bar into 1100.0000000000002 mbar.
+			if (oldPa > newPa)
 			{
-				// Conversion is a pure scale with no offset, so 0 in one unit is 0 in every other.
-				// Table factors are rounded decimals, so converting there and back need not return
-				// exactly the original. The mbar and hPa rows and columns are identical.
-				double S = slope[oldU, newU];    // get the conversion factor
-
-			    result = (S * m_value);
+				result = m_value * (oldPa / newPa);
 			}
-			else  result = m_value; // don't waste the millisecs to convert as not required.
-
-            return result;
+			else
+			{
+				// Also taken for mbar and hPa, which are the same size: the ratio is then 1.
+				result = m_value / (newPa / oldPa);
+			}
+
+			return result;
 		}
 		#endregion
 
@@ -492,7 +506,8 @@
 		{
 			Pressure.Units normalisedUnits = lhs.m_units;
 			// This is exact equality after conversion: 1000 mbar == 1 bar is true because 1 bar
-			// becomes 1000 mbar. Rounded table factors can make other pairs unequal.
+			// becomes 1000 mbar. Units whose ratio is not a whole number, such as psi and bar,
+			// can still differ in the last bits and so compare unequal.
 			return (lhs.m_value ==  rhs.GetValueAs(normalisedUnits));
 		}
 
@@ -536,8 +551,8 @@
 		{
 			get 
 			{
-				// m_Title, m_RawNames, m_DefaultDP and both dimensions of slope must each have one
-				// entry per Units member, in declaration order.
+				// m_Title, m_RawNames, m_DefaultDP and m_PascalsPer must each have one entry per
+				// Units member, in declaration order.
 				int MaxSize = m_Title.Length;
 				string[] R = new string[MaxSize];
 
